Renaming a member is the commonest reason to put JsonProperty on it, yet the name can only be supplied in the long form, [JsonProperty(Name = "user_id")]. Writing [JsonProperty("user_id")] does not compile. Let the name be given directly as the first argument, with the other settings still available as named arguments beside it. Existing uses, including the attribute without any arguments, must keep working as they do, and the documentation should explain the short form.

The attribute declares no constructor beside its fields, so the only one it has is the parameterless one the compiler supplies. Every setting therefore goes through a named argument, and the name lands in _name through the Name setter. That is reasonable for flags, which need a label to be readable, but a name is the one value whose meaning is obvious without a label, and each renamed member has to repeat the word Name for nothing.

The natural answer is a constructor that takes a string and stores it in _name. I considered also accepting the required flag or the transform flag positionally, since _required and _transform sit right next to _name. A bare true in an attribute tells the reader nothing, though, and named arguments already combine with a positional one, so [JsonProperty("tags", Required = true)] covers that case without more signatures. One extra constructor is enough.

The catch is that once a class declares any constructor, C# stops supplying the implicit one. The program creates this attribute with an empty argument list followed by an initializer, both for the defaults kept by the object attribute and when an object contract copies its settings. Those places, and every [JsonProperty(Name = "x")] already written, depend on the parameterless form. I therefore have to declare it explicitly, public and with an empty body, so that all fields keep their initial values exactly as now.

Taking [JsonProperty("user_id")] on a field: today it is a compile error, because no constructor accepts an argument; afterwards it yields an attribute whose Name reads "user_id", with _required and _transform still false. [JsonProperty(Name = "user_id")] gives the same Name before and after. With no arguments at all, Name is null in both cases, because nothing assigns _name.

There is one combination that becomes possible and deserves a sentence in the documentation: [JsonProperty("a", Name = "b")]. The runtime runs the constructor first and then applies named arguments, so the result is "b". That is ordinary attribute behaviour and I see no reason to fight it, but it should be written down. I also keep the constructor as permissive as the setter: it stores what it is given, null or empty included, because two spellings of one setting should not disagree about which values are legal. Code that inspects raw attribute metadata instead of instantiating the attribute would find a positional name among the constructor arguments; the serializer probably works from instances, but that still has to be checked.

The comments need to follow. The class summary talks about customizing behaviour without showing how, so a short example of both forms belongs there, and the Name comment should say where the value can come from and that it is null otherwise. Tests should pin the positional name on a decorated field, property and parameter, its combination with Required, the null Name from the empty form, equality of the short and long forms, and the named value winning when both are present.

@@ -5,15 +5,43 @@
 	/// operation.
 	/// Use to override the default serialization contract. Alternatively,
 	/// JsonObject attributes can be used on the class definition.</summary>
+	/// <remarks>The name can be given directly as the first argument, and be
+	/// combined with any of the other settings:
+	/// <code>
+	/// [JsonProperty("user_id")]
+	/// public int UserId;
+	///
+	/// [JsonProperty("tags", Required = true)]
+	/// public string[] Tags;
+	/// </code>
+	/// The longer form, [JsonProperty(Name = "user_id")], is equivalent.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field |
 		AttributeTargets.Parameter,	AllowMultiple = false)]
 	public class JsonPropertyAttribute: Attribute {
 		/// <summary>Gets or sets the name of the property.</summary>
+		/// <value>The name given as the first argument of the attribute, or the
+		/// one assigned here. Null when neither was done.</value>
 		public string Name { get { return _name; } set { _name = value; } }
 		
 		internal bool _required;
 		internal string _name;
 		internal bool _transform;
+
+		/// <summary>Creates the attribute without a name. Anything to be
+		/// customized is set through the properties.</summary>
+		public JsonPropertyAttribute() {
+		}
+
+		/// <summary>Creates the attribute with the given property name, so that
+		/// it can be written as [JsonProperty("user_id")].</summary>
+		/// <param name="name">The name of the property, stored the same way as
+		/// when assigned to Name. If Name is also set as a named argument, that
+		/// value wins, since named arguments are applied after the constructor.
+		/// </param>
+		public JsonPropertyAttribute(string name) {
+			_name = name;
+		}
 		
 		/// <summary>True/False whether the domain type must have a corresponding
 		/// member in the serialized object.</summary>
